When a player picks a server, the enter-game label changes but the two record slots on the list panel keep showing the earlier choice until the list is next rebuilt. The second slot is also never handed its server by this window, so clicking it may have nothing to select. Picking a server should bring everything that shows the choice up to date at once, and both slots should be selectable.

The button handling behind this is a long chain of bare numbers with repeated login and panel code. Please rework it so each event is readable, keeping every other result as it is.

The window shows the chosen server in the label on the enter-game panel and the slot held in oldServerValue, and the server used before it, if there is one, in a third spot, the slot held in twoServerValue. All three are filled together only inside buildGrids. The branch of change for code 3053, which handles a click on a server, sets _currentServer, calls changePanel(1), saves the sid and stores the name. The label follows through changePanel, but neither slot is touched.

That is the cause of the stale record. Refreshing the slots is buried in the middle of a method whose main job is building a page of boxes, so the click branch cannot reuse it without rebuilding the grid as well. The click branch therefore does a partial version of the same work, and the two have drifted apart.

A two-server list makes it concrete. Say "Local Test 2" is the saved server and the player picks "Local Test 1". Under the present lines the label becomes the translated text for "Local Test 1", while oldServerValue still holds "Local Test 2", both in what it displays and in the data on its button. If code 3056 then brings the list panel back, the record is one step behind. With the new lines, pickServer ends in showRecordSlots, so oldServerValue gets "Local Test 1" for its display and its button straight away.

The second slot in that example depends on what CacheServerManager.getOldLastServer returns after the save. I expect save to move the former sid into that place, which would make the slot read "Local Test 2", but that has to be checked in the cache manager. Either way the slot shows what the next rebuild would show, because both paths now run the same method on the same stored values. This is why the refresh has to come after the save and not before it.

There is a second gap in the same block. buildGrids assigns _currentServer to the data of the button on oldServerValue, and its own comment says change reads that back for code 3053. Nothing equivalent happens for twoServerValue, which only gets setData. Unless the box attaches the server to its button itself, a click there reaches change with no Server; the branch then sets _currentServer to null, switches the panel, and fails on sl_server.sid. Giving both slots the same treatment in setRecordSlot closes that.

In setRecordSlot I look the button up on the slot's own GameObject, just as the present code does for the first slot. I am less sure the second slot has such a component there, since nothing has needed it so far, so the method assigns the data only when one is found. A slot without a button then simply displays its server. For the first slot this also means a missing button no longer throws, which I consider harmless.

The simplest alternative is to call update from the click branch. It would refresh the slots, but it would also destroy and recreate every box on the page, possibly including the one whose click is still being handled. It would also resolve _currentServer again from the saved sid. Refreshing just the two slots is cheaper and leaves the clicked object alone, so I prefer that.

Resolving from the sid matters for another reason: getServerBySid falls back to the last list entry when nothing matches. On a rebuild that is the right rule, because the saved sid may no longer be in the list, and I keep it in buildGrids. On a click the player has pointed at a particular Server object, so _currentServer should be that object, as it is today. The name passed to setserverName on a click still comes from getServerBySid, so the stored name does not change either.

Inside buildGrids the present lines also read the last server twice and look up a newserve that nothing uses. Once the slots have their own method, the setup shrinks to resolving the server, writing the label, storing its name and filling the slots. The value "-1" for no earlier server gets a name, NO_SERVER_SID, and keeps its meaning: the second slot repeats the current server in that case.

Since the click branch has to change anyway, the chain around it deserves the same treatment. The branches for 3055 and 3057 are identical except that login receives 0 in one and 1 in the other, and outside release builds both open WindowLogin and close this window. One login method taking that number says this directly. I leave the number undecorated, because its meaning belongs to the SDK side and a guessed name would mislead.

The codes themselves become private constants with the same values, and the two changePanel indices do too. The buttons and other code send the raw numbers, and I know that AccountTests calls change with 3053 and 3055, so the values and the signature of change must not move. A switch statement would also work, but it would reindent branches whose bodies stay as they are, such as mail and fast login, with no gain in clarity. Code 116 likewise keeps its own two calls, because it deliberately does not refresh the label.

For code 14, the two halves differ only in which of record and allserver is shown. A small showSection method takes the one to show and the one to hide, and returns early if the first is already active, as now. With allserver showing, "button1" activates record and deactivates allserver under both versions; a second click on "button1" does nothing in either. For "button2" the new section is now activated before the old one is deactivated, the reverse of the present sequence, and the end state is the same. Any other button name still does nothing.

Tests should cover the slots first. Starting with "Local Test 2" current, sending code 3053 from the first box should leave the data on the button of oldServerValue equal to the server named "Local Test 1", with the enter-game panel active and the list panel inactive. A further case should send 3053 from the button of twoServerValue, provided it has one, and expect the label to name the server that slot was showing. Both fail to hold today if the box does not attach the data itself.

It is also worth pinning the "-1" case, where both slots must carry the same server, and the two login codes outside release builds, which must both still open WindowLogin. The release path can only be checked by reading: 3055 passes 0 and 3057 passes 1, as before. That pair is the easiest thing to swap by mistake when folding the branches together.

@@ -4,8 +4,9 @@
  * file whose reply reaches loaded, which parses the "body" field into _servers, shares the array
  * with CacheServerManager and rebuilds the grid. Tab buttons split the list into pages of
  * MAX_ELEMENT entries, and the active tab's position becomes _index for buildGrids. Button events
- * arrive in change as numeric codes, which store the chosen server in _currentServer and
- * CacheServerManager and switch between the list panel and the enter-game panel.
+ * arrive in change as the CODE_ values below, which log in or switch between the list panel and
+ * the enter-game panel. A picked server goes through pickServer, which stores it in _currentServer
+ * and CacheServerManager and refreshes the label and both record slots.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,42 @@
     /// </summary>
     public const int MAX_ELEMENT = 20;
 
+    // Codes that change receives. They must match what the buttons send, so the values are fixed.
+
+    // A server box or record slot was clicked; its button holds the Server.
+    private const int CODE_PICK_SERVER = 3053;
+
+    // Go to the enter-game panel and keep the current server.
+    private const int CODE_ENTER_PANEL = 3070;
+
+    // Log in to the current server, passing 0 to the SDK.
+    private const int CODE_LOGIN = 3055;
+
+    // Go to the list panel.
+    private const int CODE_LIST_PANEL = 3056;
+
+    // Log in to the current server, passing 1 to the SDK.
+    private const int CODE_LOGIN_SECOND = 3057;
+
+    // Send a mail to mailAddress.
+    private const int CODE_MAIL = 3058;
+
+    // Start the SDK fast login for the current server.
+    private const int CODE_FAST_LOGIN = 3071;
+
+    // Leave the list panel without picking a server.
+    private const int CODE_CLOSE_LIST = 116;
+
+    // Switch the list panel between the record section and the section with all servers.
+    private const int CODE_LIST_SECTION = 14;
+
+    // Indices for changePanel.
+    private const int PANEL_LIST = 0;
+    private const int PANEL_ENTER = 1;
+
+    // What CacheServerManager returns when there is no earlier server.
+    private const string NO_SERVER_SID = "-1";
+
     public UIDraggablePanel content;
 
     /// <summary>
@@ -39,10 +76,13 @@
     //the last used server info.
     public WindowServerListBox oldServerValue;
 
-	//two servers
+	//the server used before the current one, or the current one again if there is none.
 	public WindowServerListBox twoServerValue;
 
-    //current _sid
+    /// <summary>
+    /// The server that login uses. buildGrids resolves it from the saved sid, and pickServer
+    /// replaces it when the player clicks a server.
+    /// </summary>
     private Server _currentServer;
     /// <summary>
     /// Null until loaded or setData supplies a list; buildGrids returns at once while it is null or
@@ -178,35 +218,12 @@
             Log.info("server i = " + i + ",data = " + _servers[i].name);
         }
 
-		// getServerBySid falls back to the last list entry when no sid matches, so the label
-		// always gets a server from a non-empty list.
-		string newServerSid = CacheServerManager.getLastServer();
-		_currentServer = getServerBySid(newServerSid);
-		currentServerLabel.text = Translator.trans("window_serverlistName", _currentServer.name);
-		CacheServerManager.setserverName(_currentServer.name);
-
-
-		//init oldServerValue to the new server
-		oldServerValue.setData(_currentServer);
-
-
-        newServerSid = CacheServerManager.getLastServer();
-		Server newserve = getServerBySid(newServerSid);
-
-		// "-1" marks that there is no earlier server; in that case the second slot repeats the
-		// current one.
-		string oldsid = CacheServerManager.getOldLastServer();
-
-		if (!oldsid.Equals("-1")) {
-			Server oldserver=getServerBySid(oldsid);
-			twoServerValue.setData(oldserver);
-		}else{
-			twoServerValue.setData(_currentServer);
-		}
-
-        // The Server stored on the button is what change reads back from the click source for code
-        // 3053.
-        this.oldServerValue.gameObject.GetComponent<NGUI_buttonBase>().data = _currentServer;
+        // getServerBySid falls back to the last list entry when no sid matches, so the label
+        // always gets a server from a non-empty list.
+        _currentServer = getServerBySid(CacheServerManager.getLastServer());
+        showCurrentServerName();
+        CacheServerManager.setserverName(_currentServer.name);
+        showRecordSlots();
 
         // Page slice: with 45 servers and _index 2, start is 40 and end 60 is clamped to 45, so
         // five boxes are built.
@@ -239,57 +256,28 @@
 
     public override void change(System.Object source, int type)
     {
-        if (type == 3053)
-        {
-            // The source must be the button whose data buildGrids set to a Server.
-            Server sl_server = (source as NGUI_buttonBase).data as Server;
-            this._currentServer = sl_server;
-
-            changePanel(1);
-
-            // Persisting the sid makes the next buildGrids treat this server as current.
-            CacheServerManager.save(sl_server.sid);
-
-            Server newServer = getServerBySid(sl_server.sid);
-            
-            CacheServerManager.setserverName(newServer.name);
-        }
-        else if (type == 3070)
-        {
-            changePanel(1);
-        }
-        else if (type == 3055)
-        {
-            if (AndroidSDKManager.IS_RELEASE)
-            {
-                // Same flow as code 3057, but login receives 0 where that branch passes 1.
-                AndroidSDKManager.current.login(_currentServer, 0);
-            }
-            else
-            {
-                // Outside release builds, the login window replaces this one.
-                WindowManager.openWindow("WindowLogin");
-                WindowManager.closeWindow(name, true);
-            }
-
-        }
-        else if (type == 3056)
-        {
-            changePanel(0);
-        }
-        else if (type == 3057)
-        {
-            if (AndroidSDKManager.IS_RELEASE)
-            {
-                AndroidSDKManager.current.login(_currentServer, 1);
-            }
-            else
-            {
-                WindowManager.openWindow("WindowLogin");
-                WindowManager.closeWindow(name, true);
-            }
-        }
-        else if (type == 3058)
+        if (type == CODE_PICK_SERVER)
+        {
+            // The source must be a button whose data buildGrids or setRecordSlot set to a Server.
+            pickServer((source as NGUI_buttonBase).data as Server);
+        }
+        else if (type == CODE_ENTER_PANEL)
+        {
+            changePanel(PANEL_ENTER);
+        }
+        else if (type == CODE_LOGIN)
+        {
+            login(0);
+        }
+        else if (type == CODE_LIST_PANEL)
+        {
+            changePanel(PANEL_LIST);
+        }
+        else if (type == CODE_LOGIN_SECOND)
+        {
+            login(1);
+        }
+        else if (type == CODE_MAIL)
         {
             if (AndroidSDKManager.IS_RELEASE)
             {
@@ -297,7 +285,7 @@
                 AndroidSDKManager.current.sendMail(WindowServerList.mailAddress);
             }
         }
-		else if (type == 3071) {
+		else if (type == CODE_FAST_LOGIN) {
 
 			if (AndroidSDKManager.IS_RELEASE)
 			{
@@ -307,58 +295,120 @@
 							
 			}
 		}
-        else if (type == 116)
-        {
-            // Same panel switch as changePanel(1), but without refreshing the server label.
+        else if (type == CODE_CLOSE_LIST)
+        {
+            // Same panel switch as changePanel(PANEL_ENTER), but without refreshing the label.
             this.selectButtonPanel.SetActive(true);
             this.serverListPanel.SetActive(false);
         }
-        else if (type == 14)
+        else if (type == CODE_LIST_SECTION)
         {
             // A direct cast, so the source must be an NGUI_buttonBase; the buttons are told apart
             // by GameObject name.
             NGUI_buttonBase btn = (NGUI_buttonBase)source;
             if (btn.gameObject.name == "button1")
             {
-                // Clicking the tab that is already showing changes nothing.
-                if (NGUITools.GetActive(record))
-                {
-                    return;
-                }
-                else
-                {
-                    record.SetActive(true);
-                    allserver.SetActive(false);
-                }
+                showSection(record, allserver);
             }
             else if (btn.gameObject.name == "button2")
             {
-                if (NGUITools.GetActive(allserver))
-                {
-                    return;
-                }
-                else
-                {
-                    record.SetActive(false);
-                    allserver.SetActive(true);
-                }
-            }
-        }
+                showSection(allserver, record);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the clicked server the current one and brings everything that shows it up to date:
+    /// the enter-game panel, the saved sid and name, and the record slots.
+    /// </summary>
+    private void pickServer(Server server)
+    {
+        this._currentServer = server;
+
+        changePanel(PANEL_ENTER);
+
+        // Persisting the sid makes the next buildGrids treat this server as current.
+        CacheServerManager.save(server.sid);
+        CacheServerManager.setserverName(getServerBySid(server.sid).name);
+
+        // Comes after the save, because the second slot is read from the stored sids.
+        showRecordSlots();
+    }
+
+    /// <summary>
+    /// Logs in to the current server; loginType is handed to the SDK as it is and plays no part
+    /// outside release builds.
+    /// </summary>
+    private void login(int loginType)
+    {
+        if (AndroidSDKManager.IS_RELEASE)
+        {
+            AndroidSDKManager.current.login(_currentServer, loginType);
+        }
+        else
+        {
+            // Outside release builds, the login window replaces this one.
+            WindowManager.openWindow("WindowLogin");
+            WindowManager.closeWindow(name, true);
+        }
+    }
+
+    private void showCurrentServerName()
+    {
+        this.currentServerLabel.text = Translator.trans("window_serverlistName", _currentServer.name);
+    }
+
+    /// <summary>
+    /// Fills the first slot with the current server and the second with the one used before it.
+    /// Needs a non-empty _servers and a _currentServer.
+    /// </summary>
+    private void showRecordSlots()
+    {
+        setRecordSlot(oldServerValue, _currentServer);
+
+        // Without an earlier server the second slot repeats the current one.
+        string oldsid = CacheServerManager.getOldLastServer();
+        Server oldserver = oldsid.Equals(NO_SERVER_SID) ? _currentServer : getServerBySid(oldsid);
+        setRecordSlot(twoServerValue, oldserver);
+    }
+
+    private void setRecordSlot(WindowServerListBox slot, Server server)
+    {
+        slot.setData(server);
+
+        // The Server stored on the button is what change reads back for CODE_PICK_SERVER. A slot
+        // without a button only displays its server.
+        NGUI_buttonBase slotButton = slot.gameObject.GetComponent<NGUI_buttonBase>();
+        if (slotButton != null)
+        {
+            slotButton.data = server;
+        }
+    }
+
+    private void showSection(GameObject shown, GameObject hidden)
+    {
+        // Clicking the tab that is already showing changes nothing.
+        if (NGUITools.GetActive(shown))
+        {
+            return;
+        }
+        shown.SetActive(true);
+        hidden.SetActive(false);
     }
 
     /**
-     *  index 0 :show the window for select the sever
-     *  index 1 :show the window for enter game or change-sever
+     *  PANEL_LIST  :show the window for select the sever
+     *  PANEL_ENTER :show the window for enter game or change-sever
      */
     private void changePanel(int index)
     {
         // Any other index leaves both panels as they are but still refreshes the label.
-        if (index == 0)
+        if (index == PANEL_LIST)
         {
             this.serverListPanel.SetActive(true);
             this.selectButtonPanel.SetActive(false);
         }
-        else if (index == 1)
+        else if (index == PANEL_ENTER)
         {
             this.serverListPanel.SetActive(false);
             this.selectButtonPanel.SetActive(true);
@@ -366,7 +416,7 @@
 
         if (_currentServer != null)
         {
-            this.currentServerLabel.text = Translator.trans("window_serverlistName", _currentServer.name);
+            showCurrentServerName();
         }
     }
 
